The currency dialog spells the same work out several times over. Show repeats the "look up the credit, or use 0 if it is missing" expression once per currency, reading the player's record six times. The row update repeats the same text assignment in every case. A private handler exists only to forward the event to the update method. Adding or adjusting a currency row means touching several near-identical lines, which is easy to get wrong. The dialog should behave exactly as it does now, with each rule written down once.

Show fills the three rows by calling UpdateCurrency three times. Each call carries its own copy of the same lookup. It checks `LocalPlayer.Instance.Record.Credits.ContainsKey` for the currency and then indexes the dictionary, or falls back to 0. The currency name appears three times in each line, so the only way the lines differ is also the easiest place to make a copy-paste mistake. A single "credits for this currency, or 0" rule is enough, and the fill can then walk the currencies the dialog shows.

I plan a private static helper, `GetCredits`, that holds the lookup once. It keeps the same `ContainsKey`/indexer pair already used here, rather than a different dictionary call, so it depends on nothing new about the type of `Credits`. It returns `int`, which is what `UpdateCurrency` already receives from the ternary. A static array, `DisplayedCurrencies`, lists Coins, BluePrints and GlowingFruits in the order Show uses today. Show then loops over the array and passes each currency with its looked-up amount. The comment about missing currencies showing as 0 stays above the loop, because the rule still holds.

`HandleCurrencyChangedEvent` only calls `UpdateCurrency` with the same two arguments. `UpdateCurrency` already has the signature the event delivers, a `Currency` and an `int`, so I can subscribe it directly in Show and unsubscribe it directly in Hide. The subscribe and unsubscribe must name the same method, or Hide would leave a dangling handler. Both places change together for that reason. The comment about subscribing after the first fill stays true.

Inside `UpdateCurrency`, each case currently sets `<row>Amount.text = newAmount.ToString()` and then its bonus text. I could keep the switch as it is and only refactor Show. But the repeated assignment is the same kind of duplication. I also thought about a lookup table from currency to text pair. That would need serialized state or a map built at Awake, which costs more than it saves for three rows. Instead, the switch only picks the amount text, the bonus text and the bonus string. A `default` case returns early, which keeps the current rule that other currencies are ignored. After the switch, the two assignments are written once. The glowing-fruit case still yields `string.Empty` with its comment, and the coin and blueprint cases call `GetGlobalModifierText` with `CoinCollected` and `BluePrintCollected` as before.

One small ordering difference: the modifier text is now fetched before the amount text is set, not after. Both assignments still happen in the same call, so the displayed result is identical. Only a throwing `GetGlobalModifierText` would now leave the amount stale as well, and that is already a broken state either way. I accept it in exchange for the single assignment site.

Example: the record holds Coins = 120 and has no BluePrints or GlowingFruits entry. Today Show writes "120", "0" and "0" to the three amount texts, the two global bonus texts, and an empty glowing-fruit bonus. With the loop and `GetCredits`, the same three calls run in the same order with 120, 0 and 0, so the rows come out the same. A later event of (GlowingFruits, 7) reaches `UpdateCurrency` directly. It sets "7" and an empty bonus, as the forwarding handler did. An event for any currency outside the three cases hits `default` and changes nothing, as the switch without a default does now.

Callers are unaffected. The runner menu calls `Show()`, and the popup code reads `CoinDisplay`. Neither member's signature or behaviour changes, and the serialized fields stay as they are, so existing prefabs still bind.

A test should open the dialog with a record where one currency is missing and check that it shows "0". It should then raise currency events and check that only the matching row changes. After Hide, a raised event should no longer touch the texts, which confirms the direct subscription is removed symmetrically.

@@ -37,23 +37,29 @@
         /// </summary>
         public RectTransform CoinDisplay { get { return coinAmount.rectTransform; } }
 
+        /// <summary>
+        /// The currencies this dialog has a row for, in the order they are filled on Show.
+        /// </summary>
+        private static readonly Currency[] DisplayedCurrencies = { Currency.Coins, Currency.BluePrints, Currency.GlowingFruits };
+
         #region API
 
         public void Show()
         {
             ShowInternal();
             // A currency that is missing from the credits dictionary is shown as 0.
-            UpdateCurrency( Currency.Coins, LocalPlayer.Instance.Record.Credits.ContainsKey( Currency.Coins ) ? LocalPlayer.Instance.Record.Credits[Currency.Coins] : 0 );
-            UpdateCurrency( Currency.BluePrints, LocalPlayer.Instance.Record.Credits.ContainsKey( Currency.BluePrints ) ? LocalPlayer.Instance.Record.Credits[Currency.BluePrints] : 0 );
-            UpdateCurrency( Currency.GlowingFruits, LocalPlayer.Instance.Record.Credits.ContainsKey( Currency.GlowingFruits ) ? LocalPlayer.Instance.Record.Credits[Currency.GlowingFruits] : 0 );
+            foreach( Currency currency in DisplayedCurrencies )
+            {
+                UpdateCurrency( currency, GetCredits( currency ) );
+            }
 
             // Subscribed after the first fill; Hide removes it, so closed dialogs get no updates.
-            LocalPlayer.Instance.OnCurrencyChanged += HandleCurrencyChangedEvent;
+            LocalPlayer.Instance.OnCurrencyChanged += UpdateCurrency;
         }
 
         public override bool Hide( System.Action onComplete = null )
         {
-            LocalPlayer.Instance.OnCurrencyChanged -= HandleCurrencyChangedEvent;
+            LocalPlayer.Instance.OnCurrencyChanged -= UpdateCurrency;
             return base.Hide( onComplete );
         }
 
@@ -65,31 +71,37 @@
 
         #region Command/State Handling
 
-        private void HandleCurrencyChangedEvent( Currency currency, int newAmount )
-        {
-            UpdateCurrency( currency, newAmount );
-        }
-
         private void UpdateCurrency( Currency currency, int newAmount )
         {
-            // The bonus text is refreshed together with the amount each time; currencies not
-            // listed here are ignored.
+            Text amountText;
+            Text bonusText;
+            string bonus;
             switch( currency )
             {
                 case Currency.Coins:
-                    coinAmount.text = newAmount.ToString();
-                    coinBonus.text = BaseUpgradeManager.Instance.GetGlobalModifierText( ScoreEventType.CoinCollected );
+                    amountText = coinAmount;
+                    bonusText = coinBonus;
+                    bonus = BaseUpgradeManager.Instance.GetGlobalModifierText( ScoreEventType.CoinCollected );
                     break;
                 case Currency.BluePrints:
-                    bluePrintAmount.text = newAmount.ToString();
-                    bluePrintBonus.text = BaseUpgradeManager.Instance.GetGlobalModifierText( ScoreEventType.BluePrintCollected );
+                    amountText = bluePrintAmount;
+                    bonusText = bluePrintBonus;
+                    bonus = BaseUpgradeManager.Instance.GetGlobalModifierText( ScoreEventType.BluePrintCollected );
                     break;
                 case Currency.GlowingFruits:
-                    glowingFruitAmount.text = newAmount.ToString();
+                    amountText = glowingFruitAmount;
+                    bonusText = glowingFruitBonus;
                     // Glowing fruits have no bonus, so their bonus text is blanked.
-                    glowingFruitBonus.text = string.Empty;
+                    bonus = string.Empty;
                     break;
+                default:
+                    // Currencies without a row in this dialog are ignored.
+                    return;
             }
+
+            // The bonus text is refreshed together with the amount each time.
+            amountText.text = newAmount.ToString();
+            bonusText.text = bonus;
         }
 
         #endregion
@@ -102,6 +114,12 @@
         {
         }
 
+        private static int GetCredits( Currency currency )
+        {
+            var credits = LocalPlayer.Instance.Record.Credits;
+            return credits.ContainsKey( currency ) ? credits[currency] : 0;
+        }
+
         #endregion
     }
 }
